The text this file builds from helpdesk data does not cope with blank parts. A room with no category gets a title like ", 101". A building without a location shows "Placering: B1, ". A missing address leaves a bare "Adresse: " line. A ticket with no description becomes a work order named "Leak: ". Leading blanks in a description end up inside the title. These strings appear in lists and on new work orders, so they should read cleanly. Missing parts should be left out along with their commas, colons, labels and line breaks. Present parts should be shown unchanged.

Most of the display text in this class is built by plain string concatenation with fixed separators. GetTitle joins RoomCategory and RoomName with ", ", and ClassificationName and AssetLabel the same way. GetDetail writes "Placering: " + Name + ", " + LocationName + separator + "Adresse: " + Address for rooms and building parts, and "Lokation: " + LocationName + separator + "Adresse: " + Address for buildings. ToWorkOrder builds the work order name as TopicName + ":" followed by " " and the description, which is cut to 60 characters plus "..." when longer. None of these checks whether a part is empty or whitespace, so every separator and label is written even when there is nothing next to it.

The results look broken, not just sparse. Take a room whose RoomCategory is empty and whose RoomName is "101". Today its title is ", 101"; it should be "101". Take a building whose Name is "B1", LocationName is empty and Address is "Main St 1", with "\n" as the separator. A room in it gets the detail "Placering: B1, \nAdresse: Main St 1"; it should be "Placering: B1\nAdresse: Main St 1". If both LocationName and Address are empty, the building's own detail is "Lokation: \nAdresse: ", two labels with nothing after them. GetFormattedDescription then adds "\n" plus that text as a second span, so the card shows two empty labelled lines under the bold title.

The work order title has the same weakness plus a second one. A ticket with TopicName "Leak" and an empty Description gets the name "Leak: ", with a trailing colon and space. A description that starts with whitespace, such as "  Water on floor", gives "Leak:   Water on floor". The later Replace chain only turns line breaks and tabs into spaces; it never trims. The 60-character cut is also taken from the raw text, so leading whitespace uses up part of the budget. When the cut lands just after a space, the result looks like "word ...".

I want one rule for all of these: keep the parts that have content, trim them, and put separators only between them. Two small private helpers express that. One joins the non-blank, trimmed parts of a list with a given separator. The other returns "label: value" when the value is non-blank and an empty string otherwise. Because the second helper's result feeds into the first, a blank labelled line disappears along with its separator. I put both next to CoordinateToDouble2 at the top of the class. They are private, so no caller can come to depend on them.

I considered handling each case with its own inline conditionals, for example testing RoomCategory before adding ", ". That works for two-part titles, but GetDetail nests a comma-joined pair inside a labelled line inside a separator-joined pair. Inline conditionals there would be hard to read and easy to get subtly wrong. A shared join is also what keeps the room, building-part and building branches consistent with each other, and with the work order title.

For ToWorkOrder, I trim the topic and the description first, then apply the 60-character cut to the trimmed description. I drop whitespace left at the cut before appending "...", and join the two parts with ": ". With a topic and no description, the name is "Leak". With a description and no topic, the name is the description alone, not ": Water on floor". If both are blank, the name becomes empty instead of ": ". That is a visible change, but an empty name is more honest than a lone colon. Since the trim uses the null-conditional operator, a missing description no longer throws in the title code. That is a side effect of the trimming, and I name it because a caller could notice it. The Replace chain stays, so line breaks and tabs inside the description still become spaces. The Description field of the work order still receives the ticket's full, untouched text. I rewrite the comment above the title code to describe the trimming, the cut and the dropped colon.

Concrete example for the cut: a trimmed description whose 60th character is a space, followed by more text. Today's code, given the same text, would produce "...word ..." at the end. The new code produces "...word...". A description of exactly 60 characters after trimming is kept whole with no ellipsis, because the comparison remains strictly greater than 60.

In GetDetail, the room and building-part branch becomes a join with the separator of two labelled lines. "Placering" gets the comma-joined Name and LocationName, and "Adresse" gets the Address. The building branch joins "Lokation" with LocationName and "Adresse" with Address. The early return of "" for an unknown building and the default branch stay as they are. I extend the comment there: blank values now drop their label, comma and separator.

In GetFormattedDescription, I compute the detail once before building the FormattedString. The second span gets "\n" + detail only when the detail is non-empty, and an empty text otherwise. That way a building with nothing to show no longer leaves a blank line under its title. The font settings of both spans stay the same, and I adjust the comment to say the detail line appears only when there is one. The file header gets one sentence saying that blank parts are left out with their labels and separators.

GetTitle's building branch already returns "" for an unknown building and shows the name directly, so it needs no change. Its room and building-part branches switch to the ", " join. I assume RoomCategory, RoomName, ClassificationName, AssetLabel and the building fields are strings, which their use in concatenation and their names suggest. This still has to be checked when compiling, because the helpers take strings.

Tests should cover the following. A room title with an empty category returns just the name. A building-part title with both parts present keeps "Class, Label" exactly as today. Room details with an empty location return "Placering: B1" followed by the separator and the address line. Building details with both fields blank return an empty string, and GetFormattedDescription then has an empty second span text. A ticket with an empty description gets its topic alone as the name. A description with leading spaces gets no extra spaces after the colon. A 100-character description still ends in "..." after at most 60 kept characters. When every part is present, all outputs must equal today's strings character for character.

@@ -4,7 +4,8 @@
  * lists. Tickets and work orders also get the current user and section from the organisation
  * cache. ToWorkOrder copies the ticket's location, contacts and assignment into an urgent work
  * order titled from its topic and description. GetFormattedDescription combines GetTitle and
- * GetDetail, and both look up buildings in the building cache.
+ * GetDetail, and both look up buildings in the building cache. Blank parts of titles and details
+ * are left out together with their labels and separators.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
             return new Double2(coor.Latitude, coor.Longitude);
         }
 
+        // Joins the trimmed parts that are not blank, so no separator is left dangling.
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
+        // Gives "label: value", or an empty string when the value is blank.
+        private static string Labelled(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "" : label + ": " + value.Trim();
+        }
+
         public static AssetMobile GetNewAsset()
         {
             // The classification defaults to the one last used, read from the user's cached
@@ -81,16 +94,17 @@
         {
             // The title is the topic, a colon, then the description, cut to its first 60
             // characters plus "..." when longer, so a 100-character description keeps only its
-            // first 60.
-            string title = hd.TopicName + ":";
-            if (hd.Description.Length > 60)
-            {
-                title += " " + hd.Description.Substring(0, 60) + "...";
-            }
-            else
-            {
-                title += " " + hd.Description;
-            }
+            // first 60. Both parts are trimmed first, and whitespace left at the cut is dropped
+            // before the "...". A blank part leaves out the colon, so a ticket without a
+            // description is titled by its topic alone and one without a topic by its
+            // description alone.
+            string topic = hd.TopicName?.Trim() ?? "";
+            string description = hd.Description?.Trim() ?? "";
+            if (description.Length > 60)
+            {
+                description = description.Substring(0, 60).TrimEnd() + "...";
+            }
+            string title = JoinNonBlank(": ", topic, description);
             // "\r\n" is replaced before the single characters so a Windows line break becomes one
             // space, not two; tabs also turn into spaces.
             title = title.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Replace('\t', ' ');
@@ -159,6 +173,7 @@
 
         public static FormattedString GetFormattedDescription(this HelpdeskObjectInfo m)
         {
+            var detail = m.GetDetail("\n");
             return new FormattedString
             {
                 Spans =
@@ -166,14 +181,15 @@
                     new Span
                     {
                         // The title is bold at size 20. The detail follows on a new line in the
-                        // platform's small label size, with its parts separated by newlines.
+                        // platform's small label size, with its parts separated by newlines;
+                        // without any detail no new line is added.
                         FontAttributes = FontAttributes.Bold,
                         FontSize = 20,
                         Text = m.GetTitle(),
                     },
                     new Span
                     {
-                        Text = "\n" + m.GetDetail("\n"),
+                        Text = detail.Length > 0 ? "\n" + detail : "",
                         FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                     },
                 }
@@ -185,12 +201,12 @@
             switch (m.ObjectType)
             {
                 case CyvaNixObjectTypeEnum.Room:
-                    return m.RoomCategory + ", " + m.RoomName;
+                    return JoinNonBlank(", ", m.RoomCategory, m.RoomName);
                 case CyvaNixObjectTypeEnum.Building:
                     // An unknown building gives an empty title rather than null.
                     return BuildingCache.Instance.GetBuilding(m.BuildingMasterId)?.Name ?? "";
                 case CyvaNixObjectTypeEnum.BP_BuildingPart:
-                    return m.ClassificationName + ", " + m.AssetLabel;
+                    return JoinNonBlank(", ", m.ClassificationName, m.AssetLabel);
                 // Other object types have no title.
                 default:
                     return "";
@@ -207,10 +223,16 @@
                 case CyvaNixObjectTypeEnum.Room:
                 // Rooms and building parts show the building name and location, while buildings
                 // show only the location; both are followed by the address after the separator.
+                // A line whose value is blank is left out with its label and separator, and a
+                // blank name or location leaves out its comma.
                 case CyvaNixObjectTypeEnum.BP_BuildingPart:
-                    return "Placering: " + building.Name + ", " + building.LocationName + separator + "Adresse: " + building.Address;
+                    return JoinNonBlank(separator,
+                        Labelled("Placering", JoinNonBlank(", ", building.Name, building.LocationName)),
+                        Labelled("Adresse", building.Address));
                 case CyvaNixObjectTypeEnum.Building:
-                    return "Lokation: " + building.LocationName + separator + "Adresse: " + building.Address;
+                    return JoinNonBlank(separator,
+                        Labelled("Lokation", building.LocationName),
+                        Labelled("Adresse", building.Address));
                 default:
                     return "";
             }
